Kindling a shell lantern in the Gilded Shallows brightens one lamp and nothing more. The world gives no hint where the next lantern stands, or that together they lead to the Lantern Ferry. I want a kindled lantern to cast a visible thread of light to the next one, with the last pointing at the ferry's own lantern. The threads should look stronger once every lantern burns, and be there again when the region is rebuilt from a save. Existing flags, counter, effects and the scattered layout must stay as they are.

Today a lantern is a self-contained object. BuildLanterns places it, gives it a light whose intensity is 2.5 or 0 depending on its flag, and attaches an interaction that sets the flag, raises the intensity to 2.5, plays a burst and a sound, adds 1 to the counter and raises the flag event. All of that happens at the lantern itself. A player who kindles one gets a lamp and no idea of what to do next.

The data for something better is already there. Each ground position goes into the private `lanterns` list in creation order, yet nothing around that code makes any use of the order. The spots run from (14, -100) to (42, -82), then over to (-30, -45) and (-60, -60), and the ferry to Vigil has a shell lantern of its own beside the hull. Read in sequence, that is a trail ending at a gateway, and the game never shows it.

So I draw the trail. Each lantern owns one thread of light that runs to the next entry in the list, and the last lantern's thread runs to the lantern on the ferry. A thread is visible exactly when the lantern it starts from burns. The order of the spots now carries meaning, so I say so above BuildLanterns, where someone would otherwise shuffle the array without a second thought.

I also consider showing a thread only when both of its ends burn. That makes a tidy picture afterwards but gives no guidance at the moment it is needed, because the first lantern would light nothing. Tying the thread to its starting lantern also keeps the rule down to one flag per thread, so kindling out of order needs no special handling: lighting the third lantern first simply shows the thread from the third to the fourth.

For the stronger look I use width. While some lanterns are dark, the visible threads are 0.08 wide; once all of them burn, every thread becomes 0.2. I decide this by counting flags and leave the `lanterns` counter out of it. The counter is a running total that other code probably reads, while the flags already decide whether each lamp is lit when the region is built. Using the same source means lamp and thread cannot disagree.

The region must come back correctly from a save, so visibility cannot live only in the interaction callback. I put it in one method, RefreshLanternThreads, which is called at the end of construction and again right after a lantern is kindled. In the callback it runs after SetFlag, so the new flag is already counted. The counter and the flag event still follow in the same order as before. With no game state at all, every thread stays hidden, which matches how the lamp intensity already treats that case.

Take a state where only lantern_0 is set. At present the first lamp has intensity 2.5, the others 0, and nothing connects them. With the new code the lamps are the same, and in addition the thread from (14, -100) to (42, -82) is enabled at width 0.08 while the other three are disabled. If the player then kindles the remaining three, the present code just ends with four lamps at 2.5. The new code ends with four enabled threads at 0.2, the last of them reaching the ferry.

Shape needs some care because the ground between lanterns is not flat. A straight line between two lamp heights could vanish into a rise. I sample each thread roughly every 2 units, lift it by up to 1.5 in the middle, and keep each interior point at least 2.2 above Height at that spot. For the first pair the horizontal distance is about 33.3, so on level ground the thread gets 18 points. The clamp skips the two end points, so a thread always meets its lamp, including on the ferry, whose lantern hangs from the dock's height and not from the terrain beneath it.

The lamp light and the burst both sit 2.6 above the lantern's ground, and the threads have to start at that same height to look attached. I give the number a name, LanternGlow, and use it for the light, the burst and both kinds of thread end. The value is unchanged, so the light and the burst stay where they are. The model size passed to Place for the ferry lantern is also 2.6, but that is a scale argument, and I leave it as a literal.

The ferry end has to come from BuildPier, since the dock position is local to it. I store the top of the ferry's lantern in a field there. This relies on the pier being built before the lanterns, which is the order the region builds them in. If someone swapped the two, the last thread would run to the origin, so the comment on the field states the dependency.

Random is the trap in this region, because props are scattered from one shared stream and an extra draw shifts everything placed later. The new code makes no Random call: the thread shape depends only on positions, Height and a sine. That also rules out borrowing the sway with random tips that the floating islands use for their light roots. It is a reason to avoid adding another PointLight at the ferry as well, since I would first have to check whether that helper draws anything.

The light roots do already have the renderer setup I need: a parented LineRenderer with a point count, a width, a shared glow material and shadows off. I move that setup into a small helper, LightLine, and let both callers use it. The roots keep 12 points, width 0.18 and their material, and their random tip is still drawn at the same point in the loop. The threads take a warm version of the same "streak" glow. GlowShared probably hands out one material per set of arguments, so I want to see in play that the blue roots keep their colour.

Nothing outside should notice beyond the new visuals. The region is still constructed with `new ShallowsRegion()`, and the map code only asks whether a region is of that type. No public member changes, and neither do the flag names. I do route the flag name through one function so the interaction and the refresh spell it identically; it still yields lantern_0, lantern_1 and so on, which saved games depend on.

A test should pin down a few states: no game state gives zero enabled threads; only lantern_2 set gives just the third, at 0.08; all four set gives four at 0.2 straight after building, without any interaction. Kindling the last dark lantern should widen all four at once. I would also check that the last thread's final point equals the ferry lantern's top, and that every interior point is at least 2.2 above Height. Finally, prop positions for the fixed seed should compare equal before and after, since that is the property easiest to break by accident.

@@ -53,9 +53,31 @@
 
         /// <summary>
         /// Collects the ground position of each lantern that BuildLanterns creates, in creation
-        /// order.
+        /// order. That order is also the trail the light threads follow.
         /// </summary>
         private readonly List<Vector3> lanterns = new List<Vector3>();
+
+        /// <summary>
+        /// One thread of light per lantern, at the same index as in lanterns. Each is hidden until
+        /// the lantern it starts from burns.
+        /// </summary>
+        private readonly List<LineRenderer> lanternThreads = new List<LineRenderer>();
+
+        /// <summary>
+        /// Where the last thread ends: the top of the ferry's own lantern. BuildPier sets it, so the
+        /// pier must be built before the lanterns.
+        /// </summary>
+        private Vector3 ferryLanternTop;
+
+        /// <summary>
+        /// Height above a lantern's base at which its light sits and its threads attach.
+        /// </summary>
+        private const float LanternGlow = 2.6f;
+
+        /// <summary>
+        /// Thread width while some lanterns are still dark, and once all of them burn.
+        /// </summary>
+        private const float ThreadWidth = 0.08f, ThreadWidthFull = 0.2f;
 
         // ------------------------------ terrain ------------------------------
         // Rolling land to the west, glass sea to the east.
@@ -376,10 +398,8 @@
                 {
                     // Points are computed in world coordinates from the island's position when it
                     // is built.
-                    var lr = new GameObject("LightRoot").AddComponent<LineRenderer>();
-                    lr.transform.SetParent(root, false);
                     int n = 12;
-                    lr.positionCount = n;
+                    var lr = LightLine("LightRoot", root, n, 0.18f, lightroot);
                     // Each root ends on the ground up to 12 units from the spot beneath the
                     // island.
                     Vector3 tip = new Vector3(at.x + Random.Range(-12, 12), 0, at.z + Random.Range(-12, 12));
@@ -394,9 +414,6 @@
                                   + new Vector3(Mathf.Sin(u * 9f + r) * 2f, 0, Mathf.Cos(u * 7f + r) * 2f) * Mathf.Sin(u * Mathf.PI);
                         lr.SetPosition(k, p);
                     }
-                    lr.widthMultiplier = 0.18f;
-                    lr.sharedMaterial = lightroot;
-                    lr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 }
                 // Drifter amplitude is set per island.
                 root.gameObject.AddComponent<Drifter>().amplitude = Random.Range(0.6f, 1.5f);
@@ -617,13 +634,19 @@
             t.position = dock + new Vector3(-3f, -0.2f, 0f);
             ModelLib.Prim(PrimitiveType.Capsule, t, Vector3.zero, new Vector3(2.2f, 0.6f, 6f), bone, Quaternion.Euler(90, 20, 0), false);
             // Parented to the ferry hull, so the lantern follows it.
-            Place("shell_lantern", dock + new Vector3(-3f, 0f, 3f), 20f, 2.6f, t, true);
+            Vector3 hung = dock + new Vector3(-3f, 0f, 3f);
+            Place("shell_lantern", hung, 20f, 2.6f, t, true);
+            ferryLanternTop = hung + Vector3.up * LanternGlow;
 
             // Unlike the Ossuary gateway, this one is given no condition.
             Gateway(dock, "Take the Lantern Ferry to Vigil", "vigil", "ferry");
             AddSpawn("ferry", p + new Vector3(2f, 0.6f, 1f), 60f);
         }
 
+        /// <summary>
+        /// The order of the spots matters: each lantern's thread of light leads to the next one, and
+        /// the last one's leads to the ferry.
+        /// </summary>
         private void BuildLanterns()
         {
             Vector3[] spots = {
@@ -644,19 +667,20 @@
                     obj = ModelLib.Prim(PrimitiveType.Cylinder, Root, p + Vector3.up * 1.3f, new Vector3(0.15f, 1.3f, 0.15f),
                         Mats.Lit(new Color(0.6f, 0.45f, 0.25f), 1f, 0.5f));
                 }
-                string flag = "lantern_" + idx;
+                string flag = LanternFlag(idx);
                 bool lit = state != null && state.Flag(flag);
                 // Intensity 0 leaves an unlit lantern's light in place, so kindling only needs to
                 // raise it to 2.5.
-                var light = PointLight(p + Vector3.up * 2.6f, new Color(1f, 0.75f, 0.4f), 10f, lit ? 2.5f : 0f, obj.transform);
+                var light = PointLight(p + Vector3.up * LanternGlow, new Color(1f, 0.75f, 0.4f), 10f, lit ? 2.5f : 0f, obj.transform);
                 lanterns.Add(p);
-                // Kindling persists the flag, brightens the light, plays effects, adds 1 to the
-                // lanterns counter and raises the flag event.
+                // Kindling persists the flag, brightens the light, shows the thread to the next
+                // lantern, plays effects, adds 1 to the lanterns counter and raises the flag event.
                 var act = Interactable.Add(obj, "Kindle the shell lantern", pl =>
                 {
                     Game.State.SetFlag(flag, true);
                     light.intensity = 2.5f;
-                    VFX.Burst(p + Vector3.up * 2.6f, new Color(1f, 0.8f, 0.4f), 1f, 20);
+                    RefreshLanternThreads();
+                    VFX.Burst(p + Vector3.up * LanternGlow, new Color(1f, 0.8f, 0.4f), 1f, 20);
                     AudioManager.Play("pickup", p, 0.8f, 0.8f);
                     Game.State.AddCounter("lanterns", 1);
                     Events.RaiseFlag(flag);
@@ -666,6 +690,70 @@
                 act.canInteract = () => Game.State != null && !Game.State.Flag(flag);
                 Markers["lantern" + idx] = p;
             }
+            BuildLanternThreads();
+        }
+
+        /// <summary>
+        /// Saved flag that records whether the lantern at this index burns.
+        /// </summary>
+        private static string LanternFlag(int index) { return "lantern_" + index; }
+
+        /// <summary>
+        /// Strings a thread from every lantern to the next, and from the last to the ferry. Draws
+        /// nothing from Random, so whatever is scattered afterwards stays where it was.
+        /// </summary>
+        private void BuildLanternThreads()
+        {
+            var glow = Mats.GlowShared(new Color(1f, 0.75f, 0.4f), 0.9f, "streak");
+            for (int i = 0; i < lanterns.Count; i++)
+            {
+                Vector3 start = lanterns[i] + Vector3.up * LanternGlow;
+                Vector3 end = i + 1 < lanterns.Count ? lanterns[i + 1] + Vector3.up * LanternGlow : ferryLanternTop;
+                // Roughly one point every 2 units, close enough to follow the ground.
+                int n = Mathf.Max(2, Mathf.CeilToInt(Vector3.Distance(start, end) / 2f) + 1);
+                var lr = LightLine("LanternThread" + i, Root, n, ThreadWidth, glow);
+                for (int k = 0; k < n; k++)
+                {
+                    float u = k / (float)(n - 1);
+                    Vector3 p = Vector3.Lerp(start, end, u) + Vector3.up * Mathf.Sin(u * Mathf.PI) * 1.5f;
+                    // Rises in between must not swallow the thread; the ends stay on their lanterns.
+                    if (k > 0 && k < n - 1) p.y = Mathf.Max(p.y, Height(p.x, p.z) + 2.2f);
+                    lr.SetPosition(k, p);
+                }
+                lanternThreads.Add(lr);
+            }
+            RefreshLanternThreads();
+        }
+
+        /// <summary>
+        /// Shows the thread of each burning lantern, and thickens them all once none is dark.
+        /// </summary>
+        private void RefreshLanternThreads()
+        {
+            var state = Game.State;
+            int burning = 0;
+            for (int i = 0; i < lanternThreads.Count; i++)
+            {
+                bool lit = state != null && state.Flag(LanternFlag(i));
+                lanternThreads[i].enabled = lit;
+                if (lit) burning++;
+            }
+            float width = burning == lanternThreads.Count ? ThreadWidthFull : ThreadWidth;
+            foreach (var lr in lanternThreads) lr.widthMultiplier = width;
+        }
+
+        /// <summary>
+        /// Creates a shadowless glowing line; the caller fills in its points in world space.
+        /// </summary>
+        private static LineRenderer LightLine(string name, Transform parent, int points, float width, Material mat)
+        {
+            var lr = new GameObject(name).AddComponent<LineRenderer>();
+            lr.transform.SetParent(parent, false);
+            lr.positionCount = points;
+            lr.widthMultiplier = width;
+            lr.sharedMaterial = mat;
+            lr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            return lr;
         }
 
         // ------------------------------------------------------------------
